Many rule tests check one input each. The MD5 helper is checked against one digest and the rect scaling against one ratio. The stored level cap is checked at one step and the multiplier keys at one key. PackData is checked under a single prefix, and the detailed-name formats with one entry each. A fault that only shows for another input would pass unnoticed, such as a ratio above or below 1, a cap step of 0, two packs sharing keys, or a helper failing on an empty array. Widen the cases so each rule holds across several inputs, while every existing check stays as strict as it is.

Most tests in this file pin one example. That is enough to show a rule exists, but not that it holds in general. I want the cheapest extra cases that still catch real faults, and I want them to use only what the tests already call. No assertion gets weaker.

First, hashing. EncryptionIsMd5 compares Encryption.Calculate("abc") with one digest. The comment says only that the expected value is a fixed 32-character lowercase hex digest. One vector can pass even when the helper is wrong on other input. It may pad wrongly at a longer length, or drop a leading zero when it formats a byte. I will keep the existing Fact and add a Theory over the standard published MD5 vectors: "a", "abc", "message digest", the lowercase alphabet, and the quick-brown-fox sentence. That case is 43 bytes, the longest of the vectors, though it still pads into a single block like the short inputs.

The Theory also checks the format the comment promises. It asserts the length is 32 and that every character passes In("0123456789abcdef"). In is the char extension the file already uses in ExtHelpers. I also assert that "abc" and "abd" give different digests, which catches a helper that ignores the last character. The Xunit namespace is already imported, so Theory and InlineData need no new using.

Second, AdjustRect. The current test uses ratio (2, 4). It shrinks a 10,20,100,80 rect to 50 by 20 and recentres it with its corner at 35,50. Both ratios are above 1, so the rect only ever shrinks. A fault that shows only when the rect grows would pass, such as a sign error in the offset or an abs() in the wrong place. So would a fault that shows only when one axis grows and the other shrinks, such as mixing up ratio.x and ratio.y.

I will add a Theory that keeps the same source rect and varies the ratio. The case (1, 1) must leave the rect at 10,20,100,80. The case (0.5, 0.5) doubles the size to 200 by 160. By the formula in the existing comment, x becomes 10 + (100 − 200)/2 = −40 and y becomes 20 + (80 − 160)/2 = −20. The case (5, 0.5) gives a width of 20 and a height of 160, so x is 10 + 80/2 = 50 and y is again −20.

I picked these values so every result is a whole number and exact in binary floating point. The Rect equality cannot trip on rounding, and the test does not depend on whether AdjustRect rounds to pixels. Each case also repeats the midpoint check from the existing test. For all three inputs the midpoint is (60, 60), and that is the property the test name claims. I do not assert anything about r after the call, because the existing test does not say whether AdjustRect writes back through the ref.

Third, the level cap. SaveDataFirstRunVersionAndMax checks MAX 2 giving 180, and the unlock test shows MAX 1 giving 120 and MAX 6 giving 420. Nothing pins step 0. A fresh run does give 60, but that could come from a first-run default rather than from the formula. So I will add a Theory that launches, stores MAX, calls SaveData.Load and checks max. The cases are 0→60, 1→120, 2→180 and 6→420, all following 60 + 60 × MAX. This ties the formula to the stored key at every step the other tests rely on.

The multiplier keys are the other gap. The existing test sets TRIPLE_COINS and expects multi 3. The store test shows that buying the quadrupler writes QUADRUPLE_COINS, but no test shows that a reload reads it back. I will add a Fact that sets QUADRUPLE_COINS to 1, reloads, and expects multi 4. In the same Fact I check that coins and max still read 250 and 60, so one key does not disturb the others.

I put a plain reload first in that Fact: Launch, then Load, then check coins 250, max 60, skips 4 and multi 1. That pins that loading an existing first-run save does not reset or double anything. I deliberately avoid setting two multiplier keys at once, because which one should win is not stated anywhere in these tests.

Fourth, PackData. The existing test uses only prefix "T". Its last assertion names keys "TF1", "TH1" and "TT", which suggests the prefix is glued onto every key. A second pack has to stay separate, and nothing tests that. The new Fact fills pack "T" at level 3 with a bank, filler {1, 4} and one hint (2, 0). It then fills pack "U" at level 5 with a different 14-letter bank, filler {6} and a trashed flag. Reloading each prefix must give back exactly its own values: "T" is not trashed and has hints {2} and hiIds {0}, while "U" is trashed with no hints.

Then I change the level on the reloaded "U" pack. A fresh "T" must still hold its bank and filler. This matters because a level change clears state. If that clearing used a fixed key instead of the prefixed one, it would wipe the other pack. I keep the same order as the existing test, setting level before SetBank, so the new test does not depend on any ordering the current code may or may not allow.

Fifth, the list and char extensions. Shuffle is checked on 50 distinct integers, so a shuffle that drops or merges duplicates would still pass. I add a small array with repeats, { 3, 1, 2, 3, 1 }, whose sorted shuffle must equal { 1, 1, 2, 3, 3 }. I also check that shuffling an empty array yields nothing, which guards against an off-by-one in the swap loop.

Index is tested for a duplicate in the middle and for a missing value, but not for a match at position 0, where an off-by-one in the loop start would show. I add { 5, 6, 7 }.Index(5) → 0 and a string case { "a", "a" }.Index("a") → 0. For In I add the first and last characters of "abc", and 'A' against "abc" to pin that the match is case-sensitive.

Sixth, the detailed names. Each format is shown once. I add a second entry per format to show the rule is a format and not a match on one name. AddFirstName "Tom" on "Hanks" gives "Tom Hanks". AddCountry "France" on "Paris" gives "Paris, France". AddArtist on "The Starry Night" gives the newline-and-"By" form. Prepend "Mount " and Append " Tower" give "Mount Everest" and "Eiffel Tower". For "+", I add "Hanks+" giving the empty string, so that rule does not depend on the one name "Twain+".

I will not add cases where the expected value cannot be worked out from what the file already asserts. That rules out the detailed string of a plain name with no modifier, chaining Prepend with Append, and a second SetBank call replacing filler. Guessing those would make the tests describe behaviour instead of checking it.

One side effect to note is that the AdjustRect Theory sets the static Fonts.ratio, just as the existing test does. No other test in the file reads it, so this adds no new coupling. The header comment names the areas the helper tests cover, so I will extend it to say that hashing, rect scaling and the stored cap are now checked over several inputs, and that PackData prefixes are checked for isolation. That keeps the summary accurate.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through Session's taps, waits and screen reads to check what each store purchase
  * grants and how the timed offers count down, switch and end. It also checks what SaveData writes
- * on a first run and reloads, and how PackData keeps a level's state. Further tests exercise the
- * helpers directly: list and char extensions, hashing, rect scaling and puzzle names. Each test
+ * on a first run and reloads, how the stored level cap and multiplier keys read back, and how
+ * PackData keeps a level's state apart for each prefix. Further tests exercise the helpers
+ * directly: list and char extensions, hashing against several known digests, rect scaling at
+ * ratios that shrink, keep and grow the rect, and puzzle names in each format. Each test
  * starts from a fresh preferences file that Session creates, so the expected coin totals build on
  * the first-run balance of 250.
  */
@@ -200,6 +202,40 @@
     }
 
     [Fact]
+    public void PackDataPrefixesKeepSeparateState()
+    {
+        PackData first = new PackData("T");
+        first.level = 3;
+        first.SetBank("ABCDEFGHIJKLMN", new List<int> { 1, 4 });
+        first.AddHint(2, 0);
+        PackData second = new PackData("U");
+        second.level = 5;
+        second.SetBank("NOPQRSTUVWXYZA", new List<int> { 6 });
+        second.Trashed();
+        // Each prefix must read back only what was written under it.
+        PackData firstAgain = new PackData("T");
+        Assert.Equal(3, firstAgain.level);
+        Assert.Equal("ABCDEFGHIJKLMN", firstAgain.bank);
+        Assert.Equal(new[] { 1, 4 }, firstAgain.filler);
+        Assert.Equal(new[] { 2 }, firstAgain.hints);
+        Assert.Equal(new[] { 0 }, firstAgain.hiIds);
+        Assert.False(firstAgain.trashed);
+        PackData secondAgain = new PackData("U");
+        Assert.Equal(5, secondAgain.level);
+        Assert.Equal("NOPQRSTUVWXYZA", secondAgain.bank);
+        Assert.Equal(new[] { 6 }, secondAgain.filler);
+        Assert.Empty(secondAgain.hints);
+        Assert.True(secondAgain.trashed);
+        // Clearing one prefix's level state leaves the other prefix untouched.
+        secondAgain.level = 6;
+        PackData firstStill = new PackData("T");
+        Assert.Equal(3, firstStill.level);
+        Assert.Equal("ABCDEFGHIJKLMN", firstStill.bank);
+        Assert.Equal(new[] { 1, 4 }, firstStill.filler);
+        Assert.Equal(new[] { 2 }, firstStill.hints);
+    }
+
+    [Fact]
     public void SaveDataFirstRunVersionAndMax()
     {
         Launch();
@@ -220,6 +256,37 @@
         Assert.NotEqual("X", PlayerPrefs.GetString("STREAM"));
     }
 
+    [Theory]
+    [InlineData(0, 60)]
+    [InlineData(1, 120)]
+    [InlineData(2, 180)]
+    [InlineData(6, 420)]
+    public void SaveDataMaxFollowsTheStoredStep(int step, int max)
+    {
+        Launch();
+        // max is 60 plus 60 per stored MAX step, from step 0 upwards.
+        PlayerPrefs.SetInt("MAX", step);
+        SaveData.Load();
+        Assert.Equal(max, SaveData.max);
+    }
+
+    [Fact]
+    public void SaveDataReloadsAndReadsTheQuadrupleKey()
+    {
+        Launch();
+        // Reloading an untouched first-run save keeps its values.
+        SaveData.Load();
+        Assert.Equal(250, SaveData.coins);
+        Assert.Equal(60, SaveData.max);
+        Assert.Equal(4, SaveData.skips);
+        Assert.Equal(1, SaveData.multi);
+        PlayerPrefs.SetInt("QUADRUPLE_COINS", 1);
+        SaveData.Load();
+        Assert.Equal(4, SaveData.multi);
+        Assert.Equal(250, SaveData.coins);
+        Assert.Equal(60, SaveData.max);
+    }
+
     [Fact]
     public void ExtHelpers()
     {
@@ -233,6 +300,16 @@
         Assert.Equal(-1, new[] { "a", "b" }.Index("c"));
         Assert.True('b'.In("abc"));
         Assert.False('d'.In("abc"));
+        // Shuffling keeps every element, duplicates included, and an empty array stays empty.
+        Assert.Equal(new[] { 1, 1, 2, 3, 3 }, new[] { 3, 1, 2, 3, 1 }.Shuffle().OrderBy(i => i));
+        Assert.Empty(new int[0].Shuffle());
+        // A match at the first position gives 0.
+        Assert.Equal(0, new[] { 5, 6, 7 }.Index(5));
+        Assert.Equal(0, new[] { "a", "a" }.Index("a"));
+        // In finds the first and last characters and matches case exactly.
+        Assert.True('a'.In("abc"));
+        Assert.True('c'.In("abc"));
+        Assert.False('A'.In("abc"));
     }
 
     [Fact]
@@ -240,6 +317,22 @@
     {
         // The expected value is a fixed 32-character lowercase hex digest.
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Encryption.Calculate("abc"));
+        Assert.NotEqual(Encryption.Calculate("abc"), Encryption.Calculate("abd"));
+    }
+
+    [Theory]
+    [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+    [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+    public void EncryptionMatchesKnownDigests(string input, string expected)
+    {
+        string digest = Encryption.Calculate(input);
+        Assert.Equal(expected, digest);
+        // Every digest is 32 lowercase hex characters, with leading zeros kept.
+        Assert.Equal(32, digest.Length);
+        Assert.True(digest.All(c => c.In("0123456789abcdef")));
     }
 
     [Fact]
@@ -254,6 +347,21 @@
         Assert.Equal(Fonts.GetMidpoint(ref r), Fonts.GetMidpoint(ref adjusted));
     }
 
+    [Theory]
+    [InlineData(1f, 1f, 10f, 20f, 100f, 80f)]
+    [InlineData(0.5f, 0.5f, -40f, -20f, 200f, 160f)]
+    [InlineData(5f, 0.5f, 50f, -20f, 20f, 160f)]
+    public void AdjustRectScalesAroundTheCentre(float rx, float ry, float x, float y, float w, float h)
+    {
+        // A ratio of 1 keeps the rect, below 1 grows it, and mixed ratios shrink one axis and grow
+        // the other; the centre stays at (60, 60) in every case.
+        Fonts.ratio = new Vector2(rx, ry);
+        Rect r = new Rect(10f, 20f, 100f, 80f);
+        Rect adjusted = Fonts.AdjustRect(ref r);
+        Assert.Equal(new Rect(x, y, w, h), adjusted);
+        Assert.Equal(Fonts.GetMidpoint(ref r), Fonts.GetMidpoint(ref adjusted));
+    }
+
     [Fact]
     public void DetailedNames()
     {
@@ -265,4 +373,15 @@
         // A name containing + yields an empty detailed string.
         Assert.Equal(string.Empty, new Challenge("Twain+").detailed);
     }
+
+    [Fact]
+    public void DetailedNamesFollowTheSameFormatForOtherEntries()
+    {
+        Assert.Equal("Tom Hanks", new Challenge("Hanks").AddFirstName("Tom").detailed);
+        Assert.Equal("Paris, France", new Challenge("Paris").AddCountry("France").detailed);
+        Assert.Equal("The Starry Night\nBy Vincent van Gogh", new Challenge("The Starry Night").AddArtist("Vincent van Gogh").detailed);
+        Assert.Equal("Mount Everest", new Challenge("Everest").Prepend("Mount ").detailed);
+        Assert.Equal("Eiffel Tower", new Challenge("Eiffel").Append(" Tower").detailed);
+        Assert.Equal(string.Empty, new Challenge("Hanks+").detailed);
+    }
 }
